The local event queue has no upper bound. Events are appended on every tracked action and only leave the table once they have been read and confirmed as sent. A device that stays offline for a long time, or never manages to send, keeps growing the SQLite file without limit. I want an optional cap on the number of queued events, set when the database object is built. Once the cap is reached, the oldest events are discarded and the newest are kept. Without a cap the queue must behave exactly as it does today, so existing setups are unaffected.

Today `AddEvent` runs a plain INSERT into `events` and never checks how many rows are there. The only way rows leave is `DeleteEvents(lastId)`. As far as I know the program, the analytics module calls that after reading the queue with `GetEvents`, passing the id of the last event it read. If that cycle never completes, for example because the app has no connectivity for weeks, nothing limits the table. `GetEvents` also loads every row into a list, so an overgrown queue costs memory as well as disk.

The limit belongs in this class because this class owns the table. I want it as a constructor option, `maxEvents`, with a default of 0 meaning unlimited. The dependency module builds the object with `new Database(kernel.Get<IStorageSettings>())`, and that keeps compiling and keeps the current behaviour. A negative value makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`, which needs `using System;`. I considered putting the limit on the storage settings object. That is an interface defined elsewhere that I should not widen for this, and a constructor argument is enough.

Trimming by id order relies on the comment in `Open`: AUTOINCREMENT never reuses ids, so the highest ids are always the newest events. I will extend that comment, because the trim now depends on it. One DELETE does the whole trim: delete every row whose id is at or below the id found by `SELECT id FROM events ORDER BY id DESC LIMIT 1 OFFSET $0`, with `maxEvents` bound as `$0`. The OFFSET skips exactly the rows that may stay, so the subquery returns the newest id that has to go. When the table holds `maxEvents` rows or fewer, the subquery returns no row and therefore NULL. `id <= NULL` is never true, so nothing is deleted. That covers the common case without a separate COUNT query.

The alternative form, `id NOT IN (SELECT id ... LIMIT n)`, works too, but it builds the whole keep-set and compares every row against it. The single threshold comparison is simpler and can use the primary key directly. SQLite accepts bound parameters in LIMIT and OFFSET, so the value goes through the existing `Command` binding like every other value in the file and is never pasted into the SQL text.

The trim runs in two places. It runs after each insert in `AddEvent`, so the table never stays above the limit for more than one statement. It also runs once at the end of `Open`, after the tables exist. That covers a database written by a build with no limit, or a larger one, which would otherwise stay oversized until the next event arrives. With `maxEvents` at 0 the helper returns at once, so neither place changes anything for today's callers.

For example, take `maxEvents` of 3 with ids 1, 2 and 3 in the table. `AddEvent` inserts id 4. The subquery orders 4, 3, 2, 1, skips three, and returns 1. Only row 1 is deleted and 2, 3, 4 remain. Without the option, the same call leaves all four rows, exactly as the current code does. With ids 1 and 2 and a limit of 3, inserting 3 makes the subquery find nothing, and all three rows stay.

The `DeleteEvents` trace still holds. Say `GetEvents` returned 3 to 5, then 6 arrived and trimming removed 3. `DeleteEvents(5)` deletes whatever is left at or below 5 and keeps 6. An event trimmed after it was read has already been handed to the sender, so nothing is lost or sent twice. The file's header comment should mention the optional limit so the class's documented contract stays accurate.

A test should pin several cases. With a limit of 3, adding five events leaves exactly the last three, in id order. A limit of 0 keeps everything. Opening a database that already holds more rows than the limit trims it immediately. A negative limit throws from the constructor. Reading, then adding past the limit, then deleting up to the last read id should leave only the events added after the read.

@@ -2,7 +2,10 @@
  * Keeps string values by key and a queue of JSON events in SQLite. Open builds the connection from
  * the storage settings and creates both tables if they are missing, and it must come before any
  * other call. GetEvents reads events oldest first, and DeleteEvents removes them up to a given id.
+ * An optional event limit keeps only the newest events once the queue grows past it; a limit of 0,
+ * the default, keeps every event.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LansaVan.Core.External.Dependencies.Database;
@@ -15,13 +18,19 @@
     internal class Database : IDatabase
     {
         private readonly IStorageSettings storageSettings;
+        private readonly int maxEvents;
         private SqliteConnection connection;
 
-        public Database(IStorageSettings storageSettings)
+        public Database(IStorageSettings storageSettings, int maxEvents = 0)
         {
             Ensure.ArgumentNotNull(storageSettings, "storageSettings");
+            if (maxEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEvents", maxEvents, "The event limit cannot be negative.");
+            }
 
             this.storageSettings = storageSettings;
+            this.maxEvents = maxEvents;
         }
 
         public async Task Open(string appKey)
@@ -31,8 +40,11 @@
             // The key is the primary key, so INSERT OR REPLACE overwrites it; value is NOT NULL,
             // which is why SetValue turns null into a delete.
             Execute("CREATE TABLE IF NOT EXISTS state_values (key TEXT PRIMARY KEY, value TEXT NOT NULL)");
-            // AUTOINCREMENT never reuses an id, so ids keep rising after deletes.
+            // AUTOINCREMENT never reuses an id, so ids keep rising after deletes and the highest
+            // ids always belong to the newest events, which are the ones TrimEvents keeps.
             Execute("CREATE TABLE IF NOT EXISTS events (id INTEGER PRIMARY KEY AUTOINCREMENT, json TEXT NOT NULL)");
+            // A queue left over from a run with a larger limit, or none, is cut down straight away.
+            TrimEvents();
         }
 
         public void Close()
@@ -66,6 +78,21 @@
         public void AddEvent(string json)
         {
             Execute("INSERT INTO events (json) VALUES ($0)", json);
+            TrimEvents();
+        }
+
+        private void TrimEvents()
+        {
+            if (maxEvents == 0)
+            {
+                return;
+            }
+            // The subquery finds the newest id that falls outside the limit; when the queue holds
+            // maxEvents rows or fewer it finds nothing, the comparison with NULL is never true and
+            // no row is deleted.
+            Execute(
+                "DELETE FROM events WHERE id <= (SELECT id FROM events ORDER BY id DESC LIMIT 1 OFFSET $0)",
+                maxEvents);
         }
 
         public IList<KeyValuePair<long, string>> GetEvents()
